A discharge row carries its weight only as a raw number, which says nothing until it is compared with the other rows it competes against. Any screen that wants to show how likely an item is has to work that out itself, and must remember to leave out deleted rows and negative weights.

Let a row report its share of the draw, from 0 to 1, among the rows of the same group number and rarity. Deleted rows and negative weights count as nothing, and a pool with no weight gives 0. The stored column values must stay as they are.

The row takes its weight straight from the master data. The comment on the model overload of Parse says it plainly: Weight and Count are stored exactly as converted, with no check for zero or negative values. That is right for a parsed row, but a weight is only meaningful relative to other weights, and nothing in the lines I am working on turns it into a proportion. DeleteFlg sits beside it as another plain number, with 1 meaning deleted, so a caller that sums weights has to know about that flag as well.

The program keeps these rows in a dictionary keyed by a long, and the gasha screen holds a list of them. Both are natural inputs for a proportion, so the calculation should accept any sequence of rows instead of one container type. With IEnumerable of the row type, the list can be passed as it is and the dictionary can pass its Values. It also means a caller can hand over more rows than are relevant, so the row itself has to decide which of them it competes with.

I define that pool as rows with equal GroupNo and equal Rarity. The header already names group number and rarity as the first things a row carries. Rarity is probably drawn in a separate step with its own rates, so weights of different rarities should not be added together. That is an inference and should be checked against the actual draw. If it holds, the result is the share within a rarity, not the overall chance, and the comment on the method has to say so, because a screen would otherwise print a misleading number.

The tempting alternative is to clean the data in Parse, turning a negative Weight into 0 on the way in. I reject that because the property would no longer mirror its column, and the documented behaviour of Parse would change for every reader of Weight. The adjustment belongs in a separate value used only for draws: GetDrawWeight returns 0 when DeleteFlg is 1 or Weight is below zero, and Weight otherwise. Both the numerator and the denominator go through it, so they cannot disagree about which rows count.

Take three rows in one pool with weights 30, 10 and 60, the last with DeleteFlg 1. Today a caller gets just those three numbers, and a plain sum of 100 would put the first row at 0.3. With the new methods the pool weight is 40, so the shares are 0.75, 0.25 and 0. Take weights 20 and -5 instead: a plain sum is 15, which would give the first row more than 1. The new pool weight is 20, and the shares are 1 and 0.

The division needs care in two ways. It has to be done in double, because dividing two longs would give 0 for almost every row. A pool whose rows are all deleted or weigh nothing has a total of 0, and there I return 0.0 so that no NaN reaches a label. The share is only bounded by 1 when the sequence includes the row being asked about, so the comment states that as a requirement. I prefer that to silently adding the row, which could count it twice if the caller holds an equal row in another instance.

I make these methods, not properties, in line with GetParsedUpdateDate, which also exposes a derived value. The fourteen filled properties therefore stay fourteen, and the header's rule about keeping the two Parse overloads in step still reads correctly. Nothing is cached, since the setters are public and a stored total would go stale. Asking every row for its share walks the sequence once per row, which should be acceptable for one screen. GetPoolWeight is public too, so a caller with a long list can fetch the total once.

Tests should pin down both worked examples, a row of another rarity and one of another group being ignored, and an all-deleted pool giving 0. They should also confirm that Weight still reads -5 after a share has been computed, which guards the promise that stored values stay untouched. Existing callers need no change, because every current member keeps its signature and its result.

@@ -3,7 +3,8 @@
  * row carries a group number, rarity, reward type and object ID, count and weight.
  * CharacterModelId and the two timestamps are copied as text; every other column is an integer
  * read through ModelsHelper.ToInt64. Both Parse overloads fill the same fourteen properties, so
- * they must stay in step.
+ * they must stay in step. Rows with the same group number and rarity form one draw pool; the draw
+ * weight, pool weight and draw share are worked out from the filled properties on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
 		/// 削除フラグ（1：削除済み（マスタからは削除する））
 		/// </summary>
 		public long DeleteFlg { get; set; }
+
+		/// <summary>
+		/// Weight this row brings to a draw. A deleted row (DeleteFlg 1) and a row with a negative
+		/// Weight bring 0; Weight itself keeps the column value.
+		/// </summary>
+		public long GetDrawWeight() { return (DeleteFlg == 1 || Weight < 0) ? 0 : Weight; }
 
 		/// <summary>
 		/// 作成日時
@@ -134,8 +141,39 @@
 
 
 		/// <summary>
+		/// Sum of the draw weights of the rows that share this row's GroupNo and Rarity. Rows of
+		/// other pools may be in the sequence and are ignored.
+		/// </summary>
+		public long GetPoolWeight(IEnumerable<ParsedGashaDischargeGroup> rows)
+		{
+			long total = 0;
+			foreach (var row in rows)
+			{
+				if (row.GroupNo == GroupNo && row.Rarity == Rarity)
+				{
+					total += row.GetDrawWeight();
+				}
+			}
+			return total;
+		}
+
+
+		/// <summary>
+		/// Share of this row in its draw pool, from 0 to 1. It is the share within one rarity, not
+		/// the overall chance across rarities. The sequence must contain this row. A pool without
+		/// any weight gives 0.
+		/// </summary>
+		public double GetDrawShare(IEnumerable<ParsedGashaDischargeGroup> rows)
+		{
+			long poolWeight = GetPoolWeight(rows);
+			return poolWeight > 0 ? (double)GetDrawWeight() / poolWeight : 0.0;
+		}
+
+
+		/// <summary>
 		/// Copies fourteen columns. Weight and Count are stored exactly as converted, with no check
-		/// for zero or negative values.
+		/// for zero or negative values. GetDrawWeight() is what keeps a negative Weight out of the
+		/// draw share.
 		/// </summary>
 		public void Parse(GashaDischargeGroup model)
 		{
